After a Power Vs RU read, the measurement publishes a result but gives no hint where it came from. A summary and a single packet arrive through the same property, so a view showing the trace cannot label it truthfully. We want the measurement to say, alongside the result, whether it holds nothing yet, a summary, or one packet, and which packet index was read. That information must always match the published result, notify listeners on every read, and stay out of saved settings and the settings display. Existing result notifications and fetches stay as they are.

The measurement has two ways of obtaining data. One asks the driver for a summary using the segment number and the extension code, the other asks for a single packet and passes packetIndex between those two. Both assign what they get to PowerVsRUResult, and the private setter stores the value and raises a change notification. At that point the knowledge of which fetch ran is gone, because segmentNumber, packetIndex and extensionCode are only locals or arguments of the reading method.

That loss matters because the two results share one type, WlanOfdmPowerRUResult, and one property. A viewer in the applet hands PowerVsRUResult straight to its trace update, so from the measurement alone it can draw the trace but cannot say what the trace represents. The code that started the read could remember it, but then every consumer needs its own side channel to that code, and those copies can drift from the result actually held.

The measurement is the only place that knows both facts at the same moment, so it should keep them together. I want two read-only properties next to the result: PowerVsRUOrigin, which is None, Summary or Packet, and PowerVsRUPacketIndex, which carries the index when the result belongs to one packet.

I considered exposing only a nullable index, with null meaning summary. It is smaller, but null would then also describe a fresh instance that has read nothing, and a caption would claim a summary where there is none. An index of -1 as a marker has the same ambiguity and adds a magic number. Wrapping the result in a new type that carries its origin would break callers that take PowerVsRUResult as it is today. A small enum plus a nullable index keeps the three states distinct and leaves the existing property's type alone.

The enum puts None first with the value zero on purpose. The result field is marked NonSerialized, and the two new fields describe that same transient data, so they get the same mark. If an instance is ever restored by a formatter that skips constructors, the fields take their type defaults, which are None and null. That is exactly right for an instance whose result has to be fetched again, and it needs no initialisation code.

The trickier part is the ordering of stores and notifications. If I kept the result setter and added two more setters in the same style, each would notify immediately after its own store. A listener reacting to the first notification would read one new value and two old ones. For a view that draws a trace and its caption in one handler, that is a wrong label for a moment, or for good if it only listens to the result.

So I replace the private setter with one private method, PublishPowerVsRUResult, which stores all three fields first and only then raises the notifications. Whichever property a handler listens to, it sees a matching set. I raise the result notification last, so bindings on the origin and the index have already been told by the time the redraw is triggered. The result property becomes getter-only, which outside code cannot notice, since its setter is already private.

Take a packet read with packetIndex 4 followed by a summary read. Under the present lines the first leaves PowerVsRUResult holding packet data and raises one notification; the second replaces it with summary data and raises the same notification, and nothing on the object distinguishes the two states. Under the new lines the first read leaves Packet and 4 beside the result, and the second leaves Summary and null. The index has to be cleared by the summary read, otherwise a stale 4 would sit next to a summary; passing null explicitly through the shared method guarantees that.

Index 0 deserves its own thought. A read with packetIndex 0 gives Packet and 0, which is different from Summary and null, so a consumer can test for a value rather than for a positive number. I store the index exactly as it is passed to the driver call and do not shift it for display, because whether a view prefers counting from one is its own decision.

A failing fetch should not disturb the pairing. Today, if the driver call throws, the assignment never happens and the previous result remains. I keep the call ahead of the publishing step by holding its return value in a local, so an exception leaves the result, the origin and the index all at their earlier values. Recording the origin before the fetch would have been the easy mistake here: a failed packet read would relabel an old summary as a packet.

A null return is a different case. The present comment says the notification goes out even for an identical or null result, and I preserve that. The origin then describes the read that returned null, so it says Summary or Packet rather than None. I think that is the honest answer: None means no read has completed, while null with Packet means that packet was read and yielded nothing. The comments on the enum say this plainly so nobody treats None as a synonym for a null result.

Listeners will notice one difference: each read raises three notifications where it raised one. Raising the new ones only on an actual change would save a few, but it adds comparisons and departs from how the result already behaves, which is to notify on every fetch. The result notification itself still fires exactly once per read, so a handler that filters on PowerVsRUResult does the same amount of work. A handler that ignores the property name would refresh more often, which still has to be checked in the views, though it probably costs little.

Both new properties carry XmlIgnore and DoNotDisplay, matching the result. They are getter-only, and the XML serializer would pass over such properties anyway, but stating it keeps the intent clear if someone later adds a setter. DoNotDisplay matters more, as without it the origin and index would probably surface among the user-facing parameters. The OnPropertyChanged helper is called with the same lambda form as before; it probably accepts value-typed properties as readily as the result, and that is worth confirming with a listener on each new name. The file's opening comment also speaks of a single notifying property, so it needs to describe the origin as well.

A test should pin down the state after construction, which is None with a null index, then a packet read with index 0, then a summary read, checking the origin and index after each. It should subscribe to PropertyChanged and, inside the handler, assert that the three values already agree, since that is the guarantee easiest to break later. It should also make a fetch throw after a successful read and confirm that all three keep their earlier values. Finally, two identical summary reads should still give two notifications for PowerVsRUResult, so the existing refresh behaviour is held in place.

@@ -2,8 +2,10 @@
  * Segment measurement that exposes the OFDM power-versus-RU result for its capture segment. Its
  * enabled state is kept in the base class's MeasurementStates under a single named entry, which
  * both constructors register. ReadSettings copies Enabled into that entry. Results come from the
- * driver either as a summary or for one packet, always with PowerVsRUExtensionCode, and are
- * published through a notifying property. ApplySettings sends nothing to the instrument.
+ * driver either as a summary or for one packet, always with PowerVsRUExtensionCode. Each result
+ * is published together with its origin (summary or packet) and, for a packet, the packet index,
+ * all through notifying properties that are neither serialized nor displayed as settings.
+ * ApplySettings sends nothing to the instrument.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +21,31 @@
     /// </summary>
     public class WlanOfdmPowerVsRUMeasurement : SegmentMeasurement
     {
+        #region types
+
+        /// <summary>
+        /// Tells which kind of read supplied the current PowerVsRUResult.
+        /// </summary>
+        public enum PowerVsRUResultOrigin
+        {
+            /// <summary>
+            /// No read has completed yet. A completed read that returned null is not None.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// ReadSummaryResults supplied the result.
+            /// </summary>
+            Summary,
+
+            /// <summary>
+            /// ReadPacketResult supplied the result; PowerVsRUPacketIndex tells for which packet.
+            /// </summary>
+            Packet
+        }
+
+        #endregion types
+
         #region constants
 
         /// <summary>
@@ -42,6 +69,20 @@
         /// </summary>
         [NonSerialized]
         private WlanOfdmPowerRUResult powerVsRUResult;
+
+        /// <summary>
+        /// Kind of read behind powerVsRUResult. Not serialized, because the result it describes
+        /// is not serialized either; the default value is None.
+        /// </summary>
+        [NonSerialized]
+        private PowerVsRUResultOrigin powerVsRUOrigin;
+
+        /// <summary>
+        /// Packet index behind powerVsRUResult, or null when the result does not belong to a
+        /// single packet.
+        /// </summary>
+        [NonSerialized]
+        private int? powerVsRUPacketIndex;
 
         #endregion attributes
 
@@ -104,13 +145,33 @@
             {
                 return powerVsRUResult;
             }
-
-            private set
-            {
-                powerVsRUResult = value;
-                // Raises PropertyChanged on every assignment, even an identical or null result, so
-                // views refresh after each fetch.
-                OnPropertyChanged(() => PowerVsRUResult);
+        }
+
+        /// <summary>
+        /// Gets the kind of read that supplied PowerVsRUResult, or None before the first
+        /// completed read.
+        /// </summary>
+        [XmlIgnore]
+        [DoNotDisplay]
+        public PowerVsRUResultOrigin PowerVsRUOrigin
+        {
+            get
+            {
+                return powerVsRUOrigin;
+            }
+        }
+
+        /// <summary>
+        /// Gets the packet index, as passed to ReadPacketResult, that PowerVsRUResult belongs to.
+        /// Null unless PowerVsRUOrigin is Packet.
+        /// </summary>
+        [XmlIgnore]
+        [DoNotDisplay]
+        public int? PowerVsRUPacketIndex
+        {
+            get
+            {
+                return powerVsRUPacketIndex;
             }
         }
 
@@ -122,7 +183,9 @@
 
             // The summary fetch takes the segment number and extension code; the packet variant
             // adds packetIndex between them.
-            PowerVsRUResult = Mt8870xSrw.Fetch.SRWireless.Summary.Wlan.Ofdm.Power.PowerVsRUNumeric(segmentNumber, extensionCode);
+            WlanOfdmPowerRUResult result = Mt8870xSrw.Fetch.SRWireless.Summary.Wlan.Ofdm.Power.PowerVsRUNumeric(segmentNumber, extensionCode);
+
+            PublishPowerVsRUResult(result, PowerVsRUResultOrigin.Summary, null);
         }
 
         /// <inheritdoc/>
@@ -131,7 +194,9 @@
             int segmentNumber = Segment.SegmentNumber;
             int extensionCode = PowerVsRUExtensionCode;
 
-            PowerVsRUResult = Mt8870xSrw.Fetch.SRWireless.Packet.Wlan.Ofdm.Power.PowerVsRUNumeric(segmentNumber, packetIndex, extensionCode);
+            WlanOfdmPowerRUResult result = Mt8870xSrw.Fetch.SRWireless.Packet.Wlan.Ofdm.Power.PowerVsRUNumeric(segmentNumber, packetIndex, extensionCode);
+
+            PublishPowerVsRUResult(result, PowerVsRUResultOrigin.Packet, packetIndex);
         }
 
         #endregion results
@@ -168,6 +233,28 @@
             // no setting to be changed
         }
 
+        /// <summary>
+        /// Stores a fetched result together with its origin, then notifies about all three
+        /// result properties.
+        /// </summary>
+        /// <param name="result">Result returned by the driver; may be null.</param>
+        /// <param name="origin">Kind of read that returned the result.</param>
+        /// <param name="packetIndex">Index of the packet read, or null for a summary.</param>
+        private void PublishPowerVsRUResult(WlanOfdmPowerRUResult result, PowerVsRUResultOrigin origin, int? packetIndex)
+        {
+            // All fields are set before the first notification, so no handler sees a result
+            // paired with the origin of an earlier read.
+            powerVsRUResult = result;
+            powerVsRUOrigin = origin;
+            powerVsRUPacketIndex = packetIndex;
+
+            // Raises PropertyChanged on every read, even for an identical or null result, so
+            // views refresh after each fetch. The result comes last.
+            OnPropertyChanged(() => PowerVsRUOrigin);
+            OnPropertyChanged(() => PowerVsRUPacketIndex);
+            OnPropertyChanged(() => PowerVsRUResult);
+        }
+
         private void SetDefaultValues()
         {
         }
